Catmull-Rom segments in the spline shape misbehave when control points are unevenly spaced. If a short segment sits between two long ones, the curve shoots past its end point, runs backwards and then returns, so anything following it folds over itself. The only alternative today is a straight line, which loses the smooth shape. Users need a further smooth choice per segment that still passes through every control point but does not double back on short segments, with positions and tangents that agree. Segments using the existing two choices must keep exactly their present shape and stored meaning.

Each segment is evaluated by one of two routes. `GetLocalPosition` and `GetLocalTangent` read the segment's `Interpolation` and go to the Catmull-Rom functions when it is `CatmullRom`; any other value goes to the line functions. The curve functions take the two ends of the segment, b and c, plus the neighbours a and d, and feed them to a fixed cubic.

That cubic is the uniform form of Catmull-Rom. Its tangent at b is 0.5 * (c - a), which depends on the distance between the neighbours and takes no account of how long the segment itself is. When a is far from b and c is close, the curve leaves b much too fast for the short distance it has to cover. It overshoots, and the equally large tangent at c pulls it back.

A case on the x axis shows it. Take four control points at 0, 10, 11 and 21, and look at the segment from 10 to 11. Both end tangents are 5.5 although the segment is only 1 long. The present position at t = 0.25 is 10.671875, at t = 0.5 it is 10.5, and at t = 0.75 it is 10.328125. The curve goes forward, back and forward again, and the tangent at t = 0.5 is -1.25, pointing the wrong way. A wall or a deformed mesh laid along that would turn inside out for part of the segment.

The well-known cure is the centripetal parameterisation, where the knot interval between two points is the square root of their distance instead of a constant. It still interpolates every control point and uses the same four points, so it fits the existing structure without any new data per segment. I add it as a third interpolation mode. Replacing the uniform formula would be less code, but every existing spline with uneven spacing would change shape, and that is not acceptable for saved work.

A tension value in `SegmentSettings` is the other route the code suggests. It would need a new stored field, and the user would have to tune it by hand for each short segment. The storage surrogate for the settings carries the interpolation value already, so a mode travels with what is there. I put the new value after `Linear`, so `CatmullRom` stays 0 and `Linear` stays 1 for anything that stores or compares the number.

For the mathematics I prefer the cubic Hermite form over a chain of knot interpolations. With the segment rescaled to t from 0 to 1, all the centripetal behaviour sits in two end tangents. Each is the segment chord plus a correction built from the neighbouring chord and the two knot intervals. The expression is the same at both ends if the neighbouring chord is b - a at the start and d - c at the end, so one helper serves both. The position and its derivative then use the same two vectors and cannot drift apart.

On the same example the knot intervals are about 3.162 for the outer chords and 1 for the segment, so each end tangent becomes about 1.520 instead of 5.5. The position at t = 0.25 is then about 10.299, the midpoint is still 10.5, and the tangent at the midpoint is about 0.740. The curve moves forward all the way. With the points at 0, 1, 2 and 3 all intervals are equal, the expression reduces to half the sum of the two chords, and the tangent is 1, the same as the uniform form gives. So on evenly spaced points the two curve modes agree apart from rounding.

Coincident control points need care, because the correction divides by the neighbour's interval. If a equals b, that interval is zero and the result would be not-a-number. In that case I use the segment chord itself as the end tangent, so the curve sets out straight towards the other end. Taking the limit of the formula instead would give a zero tangent there, which leaves direction queries with nothing useful at that point.

If b equals c the chord is zero, and the same fallback gives two zero tangents, so the segment stays at the point. That is better than the uniform result: with points at 0, 10, 10 and 20, the present code puts t = 0.25 at 10.46875 although the segment has no length. The threshold is on the square root of the distance, so 1e-4 means a distance of about 1e-8, well below any spacing a user would place on purpose.

A loop of only two points is another odd case. The neighbour before b is then c itself, the two chords are opposite, and the end tangents come out as zero. The uniform tangent 0.5 * (c - a) is zero there as well, so the new mode is no worse, and no division by zero occurs as long as the points differ.

Joints matter too. Between two centripetal segments the end tangents at the shared point have the same direction and differ only in length, since each is the same knot-space derivative scaled by its own interval. The path is therefore smooth to the eye, though speed in t can jump. Where a centripetal segment meets a uniform one with uneven spacing, the directions may differ and leave a slight kink, so a user who wants a smooth run should give neighbouring segments the same mode. The intervals are measured in local space; a uniform scale on the transform cancels out, while a non-uniform one does not.

The two dispatchers become switches with the line as the default branch, so an unknown value still yields a straight line as it does now. The uniform formulas are not touched. The four-point lookup is written out in both uniform evaluators and the new mode would need it twice more, so I move it into one helper that reads the points in the same order. The comments that say only Catmull-Rom now say uniform where that is what they mean.

The missing-entry default stays on the uniform curve, and the wall tool, which inserts `Linear` settings for new points, is unaffected. `PBDeformer` derives from this class, so it probably gains the mode through the same queries, unless it tests the enum itself. That still has to be checked, as does any editor panel that offers the modes from a fixed list rather than from the enum.

Tests should pin the uneven example, requiring the positions to increase with t in the new mode and the uniform values to remain as they are. They should also check that t = 0 and t = 1 return b and c, that evenly spaced points match the uniform curve within a small tolerance, and that the tangent agrees with a finite difference of the position. Coincident points should give finite values in every slot, and the numbers behind `CatmullRom` and `Linear` should stay 0 and 1.

@@ -1,6 +1,8 @@
 /*
- * Spline shape whose control points are joined segment by segment, each as a Catmull-Rom curve or
- * a straight line taken from a per-segment settings list. Segment i runs from control point i to
+ * Spline shape whose control points are joined segment by segment, each as a uniform Catmull-Rom
+ * curve, a centripetal Catmull-Rom curve or a straight line taken from a per-segment settings
+ * list. The centripetal curve suits unevenly spaced control points, where the uniform one can
+ * overshoot and run back on itself. Segment i runs from control point i to
  * i+1 as t goes from 0 to 1, and neighbour indices wrap through ClampIndex, so the curve closes
  * back to the first point. The local-space queries do the math, and the world-space versions pass
  * their results through the shape's transform. The selection object samples GetLocalPosition to
@@ -18,8 +20,16 @@
         //Manage interpolation of the vertex position between control points
         public enum Interpolation
         {
+            // New modes go at the end, so that the existing ones keep their numeric values.
+
+            /// <summary>Uniform Catmull-Rom; end tangents ignore the length of the segment.</summary>
             CatmullRom,
+
+            /// <summary>Straight line between the two control points.</summary>
             Linear,
+
+            /// <summary>Catmull-Rom with knots spaced by the square root of the distance.</summary>
+            CentripetalCatmullRom,
         }
 
         public struct SegmentSettings
@@ -34,12 +44,18 @@
 
         /// <summary>
         /// Used for any segment without an entry in Settings, so a null or short list gives
-        /// Catmull-Rom for the uncovered segments.
+        /// uniform Catmull-Rom for the uncovered segments.
         /// </summary>
         private static readonly SegmentSettings m_defaultSettings = new SegmentSettings 
         { 
             Interpolation = Interpolation.CatmullRom 
         };
+
+        /// <summary>
+        /// Control points whose knot interval (square root of their distance) is not above this are
+        /// treated as coincident by the centripetal curve.
+        /// </summary>
+        private const float MinKnotInterval = 1e-4f;
 
         private List<SegmentSettings> m_settings;
         public override List<Vector3> Positions 
@@ -115,22 +131,28 @@
 
         public virtual Vector3 GetLocalPosition(int index, float t)
         {
-            if (GetSegmentSettings(index).Interpolation == Interpolation.CatmullRom)
-            {
-                return GetCatmullRomLocalPosition(index, t);
-            }
-
-            return GetLineLocalPosition(index, t);
+            switch (GetSegmentSettings(index).Interpolation)
+            {
+                case Interpolation.CatmullRom:
+                    return GetCatmullRomLocalPosition(index, t);
+                case Interpolation.CentripetalCatmullRom:
+                    return GetCentripetalLocalPosition(index, t);
+                default:
+                    return GetLineLocalPosition(index, t);
+            }
         }
 
         public virtual Vector3 GetLocalTangent(int index, float t)
         {
-            if (GetSegmentSettings(index).Interpolation == Interpolation.CatmullRom)
-            {
-                return GetCatmullRomLocalTangent(index, t);
-            }
-
-            return GetLineLocalTangent(index, t);
+            switch (GetSegmentSettings(index).Interpolation)
+            {
+                case Interpolation.CatmullRom:
+                    return GetCatmullRomLocalTangent(index, t);
+                case Interpolation.CentripetalCatmullRom:
+                    return GetCentripetalLocalTangent(index, t);
+                default:
+                    return GetLineLocalTangent(index, t);
+            }
         }
 
         public virtual Vector3 GetLocalDirection(int index, float t)
@@ -161,28 +183,42 @@
 
         protected Vector3 GetCatmullRomLocalPosition(int index, float t)
         {
+            GetSegmentPoints(index, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d);
+            return GetCatmullRomPosition(t, a, b, c, d);
+        }
+
+        private Vector3 GetCatmullRomLocalTangent(int index, float t)
+        {
+            GetSegmentPoints(index, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d);
+            return GetCatmullRomTangent(t, a, b, c, d);
+        }
+
+        private Vector3 GetCentripetalLocalPosition(int index, float t)
+        {
+            GetSegmentPoints(index, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d);
+            return GetCentripetalPosition(t, a, b, c, d);
+        }
+
+        private Vector3 GetCentripetalLocalTangent(int index, float t)
+        {
+            GetSegmentPoints(index, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d);
+            return GetCentripetalTangent(t, a, b, c, d);
+        }
+
+        /// <summary>
+        /// Gives the ends b and c of the segment, the control point a before it and d after it.
+        /// </summary>
+        private void GetSegmentPoints(int index, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d)
+        {
             IList<Vector3> positions = Positions;
-            Vector3 a = positions[ClampIndex(index - 1)];
-            Vector3 b = positions[index];
-            Vector3 c = positions[ClampIndex(index + 1)];
-            Vector3 d = positions[ClampIndex(index + 2)];
-
-            return GetCatmullRomPosition(t, a, b, c, d);
-        }
-
-        private Vector3 GetCatmullRomLocalTangent(int index, float t)
-        {
-            IList<Vector3> positions = Positions;
-
-            Vector3 a = positions[ClampIndex(index - 1)];
-            Vector3 b = positions[index];
-            Vector3 c = positions[ClampIndex(index + 1)];
-            Vector3 d = positions[ClampIndex(index + 2)];
-            return GetCatmullRomTangent(t, a, b, c, d);
-        }
-
-        /// <summary>
-        /// Cubic Catmull-Rom from b to c, with a and d as neighbours: t = 0 leaves 0.5 * 2b = b,
+            a = positions[ClampIndex(index - 1)];
+            b = positions[index];
+            c = positions[ClampIndex(index + 1)];
+            d = positions[ClampIndex(index + 2)];
+        }
+
+        /// <summary>
+        /// Uniform cubic Catmull-Rom from b to c, with a and d as neighbours: t = 0 leaves 0.5 * 2b = b,
         /// and at t = 1 the coefficients sum to 0.5 * 2c = c.
         /// </summary>
         private static Vector3 GetCatmullRomPosition(float t, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
@@ -194,7 +230,7 @@
         }
 
         /// <summary>
-        /// Derivative of the position polynomial with respect to t; at t = 0 it is 0.5 * (c - a),
+        /// Derivative of the uniform position polynomial with respect to t; at t = 0 it is 0.5 * (c - a),
         /// half the chord between the neighbours.
         /// </summary>
         public static Vector3 GetCatmullRomTangent(float t, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
@@ -205,6 +241,55 @@
         }
 
         /// <summary>
+        /// Cubic Hermite curve from b (t = 0) to c (t = 1) with centripetal end tangents. For evenly
+        /// spaced points it is the same curve as the uniform one.
+        /// </summary>
+        private static Vector3 GetCentripetalPosition(float t, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            Vector3 startTangent = GetCentripetalEndTangent(c - b, b - a);
+            Vector3 endTangent = GetCentripetalEndTangent(c - b, d - c);
+            float t2 = t * t;
+            float t3 = t2 * t;
+
+            return (2f * t3 - 3f * t2 + 1f) * b
+                   + (t3 - 2f * t2 + t) * startTangent
+                   + (3f * t2 - 2f * t3) * c
+                   + (t3 - t2) * endTangent;
+        }
+
+        /// <summary>
+        /// Derivative of the centripetal position with respect to t.
+        /// </summary>
+        private static Vector3 GetCentripetalTangent(float t, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            Vector3 startTangent = GetCentripetalEndTangent(c - b, b - a);
+            Vector3 endTangent = GetCentripetalEndTangent(c - b, d - c);
+            float t2 = t * t;
+
+            return (6f * t - 6f * t2) * (c - b)
+                   + (3f * t2 - 4f * t + 1f) * startTangent
+                   + (3f * t2 - 2f * t) * endTangent;
+        }
+
+        /// <summary>
+        /// Tangent at one end of a segment, scaled for t from 0 to 1. The neighbour chord is b - a for
+        /// the start and d - c for the end. Where points coincide the segment chord is used, which
+        /// avoids a division by zero and keeps a segment without length at its point.
+        /// </summary>
+        private static Vector3 GetCentripetalEndTangent(Vector3 chord, Vector3 neighbourChord)
+        {
+            float interval = Mathf.Sqrt(chord.magnitude);
+            float neighbourInterval = Mathf.Sqrt(neighbourChord.magnitude);
+            if (interval <= MinKnotInterval || neighbourInterval <= MinKnotInterval)
+            {
+                return chord;
+            }
+
+            return chord + interval * (neighbourChord / neighbourInterval
+                   - (neighbourChord + chord) / (neighbourInterval + interval));
+        }
+
+        /// <summary>
         /// Wraps neighbour indices for a closed loop, handling -1 up to Count + 1: with 4 points,
         /// -1 gives 3, 4 gives 0 and 5 gives 1, while indices in range pass unchanged.
         /// </summary>
